When rebuilding a snapshot goes wrong, the log often hides the reason. A cancellation the caller asked for is recorded as an error, and a failed asset extension names neither project nor document. An unusable main document and a target asset absent from the scene both end quietly. A plugin-owned change whose scene object exists but is not plugin-owned is reported as if nothing were there. Each of these outcomes should state its actual cause with the ids involved, and requested cancellation should not be logged as a failure. Return values and thrown exceptions must stay as they are.

I start from what someone reading the log can learn when a rebuild does not produce what they expect. In several places the answer is either nothing or something misleading. The code already separates most of these outcomes internally, or could do so cheaply, but it folds them together before anyone is told. I want each dead end to say which one it is, without altering what the methods return or throw.

The two catch blocks around fetching and extending the scene take every exception, log it as an error and rethrow. That includes the OperationCanceledException that arises when the caller cancels, so a user who simply backs out leaves an error entry with a stack trace behind. The fetch message gives the asset id but not the project. The extension message gives no id at all, which makes it close to useless once more than one model is being processed.

For cancellation I put a filter on both catches that lets an OperationCanceledException through only when the supplied token has been cancelled. Filtering on the exception type alone would be shorter, but it would be wrong here: in .NET a timed-out HTTP request also surfaces as a TaskCanceledException, which derives from OperationCanceledException. The transport probably makes such requests, and a timeout is a genuine failure that belongs in the log. Checking the token tells the two apart.

Take a fetch where the caller cancels and the transport throws TaskCanceledException. Today that yields an error entry reading "Failed to fetch flat scene state for asset" plus the id, and then the rethrow. With the filter the same exception reaches the caller and nothing is logged. If the same exception type arrives while the token is still live, the catch runs, logs the project and asset ids, and rethrows. In both cases FlatSceneState keeps its previous value, so the comment there needs to cover the unlogged path as well.

The main document lookup is the quietest spot. One Guid.TryParse call swallows three different situations: no 3D model asset with the requested id, an asset without a SourceId, and a SourceId that is not a guid. All three return the scene copy unextended, and the only trace is a comment in the source. The person affected sees a scene lacking project assets and has no lead to follow.

I split that expression into the asset lookup and the parse, with a warning in each branch. If no asset matches mainDocAssetId, the warning says that no 3D model asset with that id is among the project assets. If the asset exists with a SourceId of "draft-42", the present code returns result in silence, while the new code returns the same result after reporting that source id 'draft-42' is not a document guid. A missing SourceId takes the second branch too, and the logging library renders a null argument as (null), so it stays distinguishable without a third branch. I considered throwing instead, but returning the scene unchanged is the present contract and callers may depend on it, so a warning is the right strength.

Target validation has the same kind of gap. When GetTargetAsset finds nothing, the short-circuit returns false without ever reaching AssetValidator.Validate, so whatever that validator might say about a rejection cannot appear. A caller sees a plain false for an asset that was never there. I turn the condition into an early return with a warning that names the asset id. When the asset is present, the validator gets exactly the same arguments as before and its answer is returned untouched.

Change resolution has a message that is wrong in one of its cases. For a plugin-owned change it always says the flat scene has no plugin object, even though the comment admits that an object with that id may exist and merely not be plugin-owned. Those two call for different investigations: one suggests a deletion, the other suggests that ownership data on the scene object was lost or never written. I keep the existing text for the absent case and give the other its own message, including the runtime type of the object that was found. Both remain errors, and changes that are not plugin-owned still return false without logging.

I did think about a shared helper for the cancellation condition, but it is used only twice and reads clearly inline, so a helper would only add a name to look up. Placeholders that already exist, such as Asset and ObjectId, keep their names in case log queries rely on them. The wording of the fetch and extension messages does change, so anything that matches on their full text would have to follow.

Tests should use a recording logger and pin the distinctions rather than every word. A cancelled token with an OperationCanceledException should produce no error entry and still throw, while the same exception with a live token should produce one. The main document cases should each return the original objects and give one warning, with the bad source id present in the second. Validation of an absent asset should return false with one warning. A plugin-owned change should give different errors depending on whether its id is missing from the dictionary or maps to an object that is not plugin-owned.

@@ -93,11 +93,16 @@
 
                 FlatSceneState = flatSceneState;
             }
-            catch (Exception exception)
-            {
-                // Failures are logged with the asset id and rethrown. FlatSceneState keeps its
-                // previous value, since it is assigned only after the call returns.
-                logger.LogError(exception, "Failed to fetch flat scene state for asset {Asset}.", assetId);
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Failures, timeouts included, are logged and rethrown; a cancellation requested by
+                // the caller propagates unlogged. Either way FlatSceneState keeps its previous
+                // value, since it is assigned only after the call returns.
+                logger.LogError(
+                    exception,
+                    "Failed to fetch flat scene state for project {ProjectId}, asset {Asset}.",
+                    project.ProjectId,
+                    assetId);
                 throw;
             }
         }
@@ -243,9 +248,13 @@
                 // with the scene.
                 FlatSceneState = ExtendFlatSceneStateWithAssets(FlatSceneState, allProjectAssets, mainDocAssetId);
             }
-            catch (Exception exception)
-            {
-                logger.LogError(exception, "Failed to extend flat scene state with assets.");
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogError(
+                    exception,
+                    "Failed to extend flat scene state with assets for project {ProjectId}, main document {MainDocAssetId}.",
+                    project.ProjectId,
+                    mainDocAssetId);
                 throw;
             }
         }
@@ -270,14 +279,25 @@
                 result.Where(a => assetTypes.Contains(a.GetType())).Select(a => a.ObjectId));
 
             // Resolve the main document ID (primary linked file)
-            if (!Guid.TryParse(
-                    allProjectAssets.OfType<DomainThreeDModelDynamicAsset>()
-                        .FirstOrDefault(x => x.ObjectId == mainDocAssetId)?
-                        .SourceProperties?.SourceId,
-                    out var mainDocGuid))
-            {
-                // The scene copy is returned with an empty map if no main document asset has this
-                // id, if it has no SourceId, or if that SourceId does not parse as a guid.
+            var mainDocAsset = allProjectAssets.OfType<DomainThreeDModelDynamicAsset>()
+                .FirstOrDefault(x => x.ObjectId == mainDocAssetId);
+            if (mainDocAsset is null)
+            {
+                logger.LogWarning(
+                    "Flat scene state not extended: no 3D model asset {MainDocAssetId} among the project assets.",
+                    mainDocAssetId);
+                return result;
+            }
+
+            var mainDocSourceId = mainDocAsset.SourceProperties?.SourceId;
+            if (!Guid.TryParse(mainDocSourceId, out var mainDocGuid))
+            {
+                // As above, the scene copy is returned with an empty map. A missing SourceId also
+                // ends here and is logged as (null).
+                logger.LogWarning(
+                    "Flat scene state not extended: source id '{SourceId}' of main document {MainDocAssetId} is not a document guid.",
+                    mainDocSourceId,
+                    mainDocAssetId);
                 return result;
             }
 
@@ -346,8 +366,14 @@
         protected bool ValidateTargetAsset(Guid? documentId, Guid assetId, bool validateDocumentId, FingerprintValidationOptions options, CancellationToken cancellationToken)
         {
             var targetAsset = GetTargetAsset(assetId);
-            // An asset absent from the flat scene fails validation without calling the validator.
-            return targetAsset is not null && AssetValidator.Validate(targetAsset, documentId, validateDocumentId, options, logger, cancellationToken);
+            if (targetAsset is null)
+            {
+                // An asset absent from the flat scene fails validation without calling the validator.
+                logger.LogWarning("Validation failed: the flat scene has no 3D model asset {AssetId}.", assetId);
+                return false;
+            }
+
+            return AssetValidator.Validate(targetAsset, documentId, validateDocumentId, options, logger, cancellationToken);
         }
 
         protected DomainThreeDModelDynamicAsset? GetTargetAsset(Guid assetId)
@@ -375,12 +401,22 @@
                 return true;
             }
 
-            // An error is logged only for plugin-owned changes, including one whose id maps to a
-            // scene object that is not plugin-owned. Other unresolved changes return false without
-            // logging.
+            // An error is logged only for plugin-owned changes. The candidate is null when the scene
+            // holds no object with the id; otherwise that object is not plugin-owned. Other
+            // unresolved changes return false without logging.
             if (ZalsavexEntityChangeParser.IsPluginOwned(change))
             {
-                logger.LogError("The flat scene has no plugin object for Zalsavex change {ObjectId}.", change.ObjectId);
+                if (candidate is null)
+                {
+                    logger.LogError("The flat scene has no plugin object for Zalsavex change {ObjectId}.", change.ObjectId);
+                }
+                else
+                {
+                    logger.LogError(
+                        "The flat scene object for Zalsavex change {ObjectId} is a {ObjectType} that is not plugin-owned.",
+                        change.ObjectId,
+                        candidate.GetType().Name);
+                }
             }
 
             return false;
